StaffGroup does not report its changes accurately. Flipping IsEdited raises no PropertyChanged, so a screen bound to that flag goes stale. Meanwhile StaffGroupID, Name, ParentID and DisplayOrder raise the event even when the assigned value equals the current one, so listeners react to changes that never happened. For these five properties we want exactly one notification per real change and none otherwise, so that subscribers can trust the event. Assigning StaffGroups or SoftAddNames must go on notifying every time, even with the same list, and the comments should describe the resulting behaviour correctly.

StaffGroup implements INotifyPropertyChanged, so its contract with a subscriber is simple: when a property gets a new value, the event says which one. The present setters miss that contract in two opposite directions. One property changes and says nothing, and four others speak up when nothing has changed. Both faults sit in the setters themselves, so that is where I want to repair them.

The silent one is IsEdited. Its accessor pair only reads and writes the field isEdited; no call to OnPropertyChanged follows the write. With a group whose IsEdited is false, assigning true changes the value and raises nothing. The comment at the top of the class admits as much, but a documented gap is still a gap: a marker bound to the flag keeps its old look until something else causes it to be read again.

The noisy ones are StaffGroupID, Name, ParentID and DisplayOrder. Each writes its field and then calls OnPropertyChanged without looking at what was there before. Take a group with StaffGroupID 7 and assign 7 again: today the event goes out with the name StaffGroupID although the identifier is what it was. A listener that recalculates, redraws or marks something as modified does that work for no reason.

The two faults belong together because of how such a flag is typically used. A subscriber may well respond to any PropertyChanged by setting IsEdited to true. If I merely added a notification to IsEdited and left it unconditional, that handler would set the flag, be called again for IsEdited, set it again, and never return. So the comparison is what makes the new notification safe, not just tidier.

The fix is therefore a comparison in each of the five setters: only when the field differs from the incoming value is it written and the event raised. The write stays ahead of the notification. That order matters, because a handler that reads the property sees the new value, and a handler that assigns the same value again finds it already stored, so the chain stops there.

Walking that handler through the new lines, suppose Name goes from "Ward A" to "Ward B" while IsEdited is false. The Name event fires, the handler sets IsEdited to true, and the IsEdited event fires in turn. The handler assigns true once more, the comparison finds true already there, and nothing further happens. That makes two events for two real changes. Under the present lines there is only the Name event, and the flag flips unannounced.

For the simple cases the results are easy to state. Assigning 7 over a StaffGroupID of 7 gives one event now and none afterwards. Assigning 8 over 7 gives one event both now and afterwards. Assigning true over a false IsEdited gives none now and one afterwards, and assigning true over true stays quiet in both.

The comparisons need no special helper. Name is a string, so the inequality operator compares text ordinally and copes with null on either side; correcting "nurses" to "Nurses" still counts as a change. ParentID is a nullable int, where null against null is equal and null against 0 is different. That distinction is worth keeping, since having no parent and having a parent numbered 0 are not the same statement.

I deliberately leave StaffGroups and SoftAddNames without a comparison. Adding or removing entries inside those lists raises nothing, so assigning the same list back is the only way these setters offer to tell a listener that the contents moved. A reference comparison would swallow exactly that assignment. A caller who adds a child and then sets StaffGroups to the same list gets an event today and must still get one.

I did consider a shared generic method that compares, stores and notifies. It would shorten the setters, but the two lists would have to stay outside it, and the difference between them and the simple properties would be easier to overlook. Five plain comparisons match the existing form of the class and put the rule where the value is written. Swapping the lists for observable collections would go further still, but it would change the public property types, which is far more than this problem calls for.

Several comments need to follow the behaviour. The description that says IsEdited raises nothing becomes false, and it currently hangs on the private field staffGroupID, while the class itself carries only the words StaffGroup Object. I move the corrected description up to the class, where a reader would look for it. The remark in the StaffGroupID setter about raising on every set goes away, and the garbled IsEdited summary gets a proper sentence.

Both list setters also get a note on why they do not compare, because without it the next person would probably add the missing check for consistency. SoftAddNames has its accessors squeezed onto single lines, so I open it up to the same layout as StaffGroups to make room for that note. Its behaviour stays as it is: store the list, then notify.

Two consequences deserve a check among subscribers. Anyone who relied on assigning an unchanged Name or DisplayOrder to force a refresh no longer gets one. And a handler that sets IsEdited to true on every event, without looking at the property name, would now also react when the flag is cleared to false and would switch it straight back on. Such a handler has to ignore the IsEdited name. Whether one exists still has to be checked, but the difference follows directly from announcing the flag at all.

Tests should record the names received by a subscriber. For each of the five simple properties, a different value should yield its name once and the same value should yield nothing, with ParentID tried from null to null and from null to 0. IsEdited should be flipped in both directions. A handler that always sets IsEdited to true should end after the second event when Name changes. Finally, assigning the same list to StaffGroups and to SoftAddNames should still notify each time, which guards the exception as firmly as the rule.

@@ -5,15 +5,14 @@
 	using T4TS;
 
 	/// <summary>
-	/// StaffGroup Object
+	/// Staff group tree node that raises PropertyChanged from its setters. The simple properties,
+	/// IsEdited included, raise it only when the value really changes. The list properties raise
+	/// it on every assignment, even of the same list, because changes made inside the lists
+	/// raise nothing.
 	/// </summary>
 	[TypeScriptInterface]
 	public class StaffGroup : INotifyPropertyChanged
 	{
-		/// <summary>
-		/// Staff group tree node that raises PropertyChanged from its setters. IsEdited and changes
-		/// made inside the lists raise nothing.
-		/// </summary>
 		private int staffGroupID;
 		private int? parentID;
 		private string name;
@@ -34,9 +33,12 @@
 
 			set
 			{
-				// The event is raised on every set, even when the value is unchanged.
-				this.staffGroupID = value;
-				this.OnPropertyChanged("StaffGroupID");
+				// Assigning the current value again is not a change and raises nothing.
+				if (this.staffGroupID != value)
+				{
+					this.staffGroupID = value;
+					this.OnPropertyChanged("StaffGroupID");
+				}
 			}
 		}
 
@@ -52,8 +54,12 @@
 
 			set
 			{
-				this.name = value;
-				this.OnPropertyChanged("Name");
+				// Ordinal comparison, so a correction of upper or lower case is still a change.
+				if (this.name != value)
+				{
+					this.name = value;
+					this.OnPropertyChanged("Name");
+				}
 			}
 		}
 
@@ -69,8 +75,12 @@
 
 			set
 			{
-				this.parentID = value;
-				this.OnPropertyChanged("ParentID");
+				// Null equals null here, but null and 0 are different values.
+				if (this.parentID != value)
+				{
+					this.parentID = value;
+					this.OnPropertyChanged("ParentID");
+				}
 			}
 		}
 
@@ -86,15 +96,35 @@
 
 			set
 			{
-				this.displayOrder = value;
-				this.OnPropertyChanged("DisplayOrder");
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets a value indicating whether the IsEdited value
-		/// </summary>
-		public bool IsEdited { get => isEdited; set => isEdited = value; }
+				if (this.displayOrder != value)
+				{
+					this.displayOrder = value;
+					this.OnPropertyChanged("DisplayOrder");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the staff group has been edited
+		/// </summary>
+		public bool IsEdited
+		{
+			get
+			{
+				return this.isEdited;
+			}
+
+			set
+			{
+				// The field is written before the event is raised. A handler that answers every
+				// event by setting IsEdited to true then finds it already set, and the chain ends.
+				if (this.isEdited != value)
+				{
+					this.isEdited = value;
+					this.OnPropertyChanged("IsEdited");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the child staff groups
@@ -108,8 +138,9 @@
 
 			set
 			{
+				// Deliberately not compared with the current list. Adding or removing children
+				// raises nothing, so assigning the same list again is how a caller announces it.
 				this.staffGroups = value;
-				// Only replacing the list raises the event. Adding or removing children does not.
 				this.OnPropertyChanged("StaffGroups");
 			}
 		}
@@ -119,8 +150,17 @@
 		/// </summary>
 		public List<SoftAddName> SoftAddNames
 		{
-			get { return this.softAddNames; }
-			set { this.softAddNames = value; this.OnPropertyChanged("SoftAddNames"); }
+			get
+			{
+				return this.softAddNames;
+			}
+
+			set
+			{
+				// Not compared with the current list, for the same reason as in StaffGroups.
+				this.softAddNames = value;
+				this.OnPropertyChanged("SoftAddNames");
+			}
 		}
 
 		/// <summary>
